The second and third skill slots unlock at player levels 10 and 20, but tapping a locked slot's button does nothing at all. Nothing tells the player why the slot is unusable or when it will open. A tap on a locked slot should instead show a short message with the level at which that slot becomes available. Taps on unlocked slots should behave exactly as they do today.

Each slot handler does only one thing. If the slot holds an equipped skill that is not SK_Invalid, it opens a two-button message box offering to unload that skill. Otherwise it does nothing. For slot index 1 below level 10, and slot index 2 from level 10 up to below level 20, the refresh has already forced the slot to SK_Invalid. So the handler's condition is always false there, and a tap is silently ignored. The gating thresholds are hard-coded as 10 and 20 throughout the refresh code. The handlers are the natural place to use them again and explain the lock. One thing still has to be checked in the scene: the lock covers that are toggled through m_skillSlot2 and m_skillSlot3 should probably not block input to the slot buttons. If they do, the click never reaches the handler.

I am adding an else-if branch to the second and third handlers. It fires only when the current level is below that slot's threshold, and it calls a small private helper with 10 or 20. The helper drives the same UIMessageBox the handlers already use. It sets one button, sets a localized text formatted with the unlock level, sets the callback and shows the window. I considered adding the lock check to RefreshSkillBoard or toggling the buttons' state there. But that code only prepares what is displayed. The tap itself is where the player needs the explanation, and the handlers already own that message box. The first slot has no threshold, so its handler stays as it is.

The callback detail matters. The message box is shared, and an earlier unload confirmation may have left a callback that clears a slot. So the helper sets an empty lambda before showing the box. Otherwise acknowledging the lock message could run a stale unload. The text comes from Localization.Get with a new key, and string.Format puts the level in. The key still has to be added to the localization table. If the entry lacks a {0} placeholder, string.Format just returns the text unchanged, so a missing placeholder is harmless. The boundary follows the refresh exactly: the branch uses a strict less-than, so at level 10 the second slot counts as unlocked, and at level 20 the third does.

Take a level-12 player, the level the existing tests use, who taps the third slot. Today m_SkillSlot[2] is SK_Invalid, the condition fails, and nothing happens. With the change, 12 < 20 holds, and a one-button box appears with the text formatted with 20. If the same player taps an empty second slot, the level check 12 < 10 fails, so the result is unchanged: nothing happens. Tapping an equipped slot still leads straight to the unload confirmation, because the original if comes first.

A test should cover four cases. A player at level 5 tapping the second slot gets the message box with the level 10 text. A player at level 12 tapping the third slot gets the level 20 text. At exactly level 10, an empty second slot does not open any box. Confirming the lock message must not clear any slot. The summary comments on both handlers say they follow the first handler's flow exactly, which becomes untrue, so they need updating.

@@ -464,7 +464,8 @@
     }
 
     /// <summary>
-    /// Same flow as the first slot handler, for slot index 1.
+    /// Same flow as the first slot handler, for slot index 1. Below level 10 the slot is locked,
+    /// and a click tells the player the level at which it opens.
     /// </summary>
     public void onSkillSpace2Clicked()
     {
@@ -480,10 +481,15 @@
             });
             UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
         }
-    }
-
-    /// <summary>
-    /// Same flow as the first slot handler, for slot index 2.
+        else if (GlobalVars.m_Player.m_curLevel < 10)
+        {
+            showSlotLockedTip(10);
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the first slot handler, for slot index 2. Below level 20 the slot is locked,
+    /// and a click tells the player the level at which it opens.
     /// </summary>
     public void onSkillSpace3Clicked()
     {
@@ -499,5 +505,21 @@
             });
             UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
         }
+        else if (GlobalVars.m_Player.m_curLevel < 20)
+        {
+            showSlotLockedTip(20);
+        }
+    }
+
+    /// <summary>
+    /// Shows a one-button message box naming the level that unlocks a slot. The callback is reset
+    /// to an empty one so that a leftover unload confirmation cannot run from this box.
+    /// </summary>
+    private void showSlotLockedTip(int unlockLevel)
+    {
+        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().setBtnNumber(1);
+        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(string.Format(Localization.Get("SkillSlot_Locked"), unlockLevel));
+        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetFunc(() => { });
+        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
     }
 }
